The help popup model keeps `currentPage` counting from 1, but it gives no way to get the page that number points at or to move between pages safely. Every user of the model has to convert to a 0-based index and repeat the first/last page checks itself. The model should offer the current page and forward/back movement that stops at the first and last pages.

The model keeps `currentPage` as a page number counting from 1, and `OnEnable` resets it to 1. Its indexer, however, reads `tutorialPages[i]` directly, so it is 0-based. Anyone holding the model who wants "the page being shown" has to remember to subtract one. Moving forward or back also means repeating the bound checks by hand. The controller does exactly that: it compares `Model.currentPage >= Model.tutorialPages.Count` before `++Model.currentPage` and `Model.currentPage <= 1` before `--Model.currentPage`. That state belongs to the model, so its rules should live there too.

I want a read-only `CurrentTutorialPage` property next to the indexer. It turns the 1-based number into a list index and returns null when the number lies outside the list. I also want `NextPage` and `PreviousPage` methods after `SortPage`. They advance or step back one page and return a bool that says whether they moved. Their bounds match the conditions the controller already uses: no step forward once `currentPage >= tutorialPages.Count`, and no step back once `currentPage <= 1`. Returning false instead of clamping silently lets a caller disable a button or skip a redraw.

I considered changing the indexer itself to 1-based, since that would match `currentPage` directly. I reject it, because the controller and possibly other code index the list 0-based today, and that would silently shift every lookup by one. Another option is to make `NextPage` wrap around to page 1. That changes navigation behaviour the controller does not ask for, so the methods only stop at the ends. I also leave `currentPage` and `pageNumber` as public fields. Existing callers assign and increment `currentPage` directly, so it has to stay writable.

Edge cases: with an empty list, `CurrentTutorialPage` returns null for any `currentPage`. `NextPage` returns false because 1 >= 0, and `PreviousPage` returns false because 1 <= 1. A `currentPage` of 0 or a negative value, set from outside, also gives null rather than an exception. After `SortPage` reorders the list, `CurrentTutorialPage` simply reads whatever page now sits at that position. It does not follow a particular page object, which matches how the controller already treats `currentPage` as a position. Tests should pin these cases down: both ends on a three-page list, the empty list, and an out-of-range `currentPage` returning null.

Example with three pages and `currentPage` at 3: `this[3]` today throws `ArgumentOutOfRangeException`. `CurrentTutorialPage` returns `tutorialPages[2]`, and `NextPage()` returns false with `currentPage` still 3. With `currentPage` at 1, `PreviousPage()` returns false and leaves it at 1. `NextPage()` then returns true and `currentPage` becomes 2. Nothing existing changes: the indexer, the `AddPage` overloads and `SortPage` behave as before, and the new members are only additions.

@@ -23,6 +23,22 @@
 			}
 			set {
 				this.tutorialPages[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// The page currentPage points at; currentPage counts from 1, so page 1 is index 0.
+		/// Null when currentPage lies outside the list.
+		/// </summary>
+		public TutorialPage CurrentTutorialPage
+		{
+			get {
+				int i = currentPage - 1;
+				if ( i < 0 || i >= this.tutorialPages.Count )
+				{
+					return null;
+				}
+				return this.tutorialPages[i];
 			}
 		}
 
@@ -127,5 +143,31 @@
 			// OrderBy is stable, so pages with equal index keep the order they were added in.
 			tutorialPages = tutorialPages.OrderBy(p => p.index).ToList();
 		}
+
+		/// <summary>
+		/// Moves one page forward; returns false and leaves currentPage unchanged on the last page.
+		/// </summary>
+		public bool NextPage ()
+		{
+			if ( currentPage >= tutorialPages.Count )
+			{
+				return false;
+			}
+			currentPage++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one page back; returns false and leaves currentPage unchanged on page 1.
+		/// </summary>
+		public bool PreviousPage ()
+		{
+			if ( currentPage <= 1 )
+			{
+				return false;
+			}
+			currentPage--;
+			return true;
+		}
 	}
 }
